The desktop control driver can only disconnect one client-app, or one driver, per call. When a user selects several apps, or wants every driver of one app dropped, the caller has to loop over the ids itself. It has to skip blanks and duplicates by hand, or the server gets redundant or meaningless commands. The driver should be able to take a collection of app ids, or driver ids for one app, in a single call. It should send one disconnect command per distinct non-empty id, in the given order, and report how many it sent.

The driver is a thin sender. Each public Send method builds a Command object and serialises it with JsonConvert. It then hands the string to WsClient.Send without waiting for an answer. SendDisconnectApp wraps a single appId in AppIdParam. SendDisconnectDriver puts driverId and appId positionally into a two-value Param. Both work on exactly one target. The controller that owns the driver calls them one id at a time, so any multi-selection or "drop everything for this app" action needs its own loop outside this class.

That loop is where the weaknesses show up. Neither single-id method looks at its argument. An empty or null appId is serialised and sent as is. So a list with blanks, or one built from a selection that repeats an id, produces commands the server can do nothing useful with. Every caller that wants a batch has to remember to filter. The knowledge of what a sensible disconnect batch is belongs next to the commands themselves, not in UI code.

I want two public batch methods. SendDisconnectApps takes an IEnumerable<string> of app ids. SendDisconnectDrivers takes an IEnumerable<string> of driver ids plus the single appId they belong to. Both return an int with the number of commands actually sent. The caller can tell "nothing to do" apart from "sent three" without counting again. The protocol stays exactly as it is. Each batch method calls the existing SendDisconnectApp or SendDisconnectDriver once per id, so the wire format of every message is the same as a single call produces today.

Another idea is a new server command that takes an array of ids. That would change what the server has to understand, and the server may not accept it. Fanning out to the existing commands keeps the change entirely on this side. Another idea is to copy the Command construction and serialisation into the batch loops. Delegating to the single-id methods avoids duplicating that code, and it means a later change to how one disconnect is encoded automatically applies to batches too.

The filtering lives in one private static helper, distinctIds. It is named in the same lowerCamel style as setVerificationStatus because it is private plumbing. It walks the input once and drops null and empty strings. It keeps only the first occurrence of each id, using a HashSet with StringComparer.Ordinal, and collects the survivors into a List<string> in first-seen order. Ordinal comparison is deliberate. Ids are opaque tokens, so "App1" and "app1" must stay distinct, and culture rules must not merge them.

Building the list before sending anything matters. If the caller's enumerable throws partway through, no command has gone out yet, rather than half a batch. The list's Count is also exactly the number the batch method returns, so the count and the commands sent cannot drift apart.

A null collection is a programming error, not an empty batch. The helper throws ArgumentNullException with the parameter name passed in. That way the message names appIds or driverIds as appropriate, which is why the helper takes a paramName argument. An empty collection, or one with only blanks, is fine: nothing is sent and the method returns 0.

The appId passed to SendDisconnectDrivers is forwarded unchanged, the same way SendDisconnectDriver treats it today. I am not filtering or validating it. The single-driver method does not either, and making the batch stricter about the app id than the single call would be inconsistent. Only the ids that vary per command get deduplicated.

Here are two concrete cases. Take the app ids "a", "b", "a", "". Today a caller looping over them with SendDisconnectApp sends four disconnectApp commands, for "a", "b", "a" again, and an empty id. With the new method, SendDisconnectApps sends two, for "a" then "b", and returns 2. For drivers, take "d1", "d1" with appId "x". A naive loop sends two identical disconnectDriver commands, each carrying ("d1", "x"). SendDisconnectDrivers sends one with those same two positional values and returns 1.

Nothing existing changes. SendDisconnectApp and SendDisconnectDriver keep their signatures and bodies, so every current call behaves exactly as before, including sending an empty id if someone passes one directly. The handshake, port, shutdown and license commands are untouched. The header comment says each command is serialised and sent without waiting. I extend it with one sentence so it also says that the batch disconnect methods send one such command per distinct id in the order given. The only new import is System.Collections.Generic, for IEnumerable, List and HashSet. ArgumentNullException and StringComparer already come from System.

Threading needs no new care. Like the single sends, the batch methods run on the caller's thread and only call WsClient.Send in sequence. Replies still arrive later as separate messages, probably as an updated app list, so the return value counts commands sent, not disconnects confirmed. The doc comments say "commands sent" to avoid promising more.

A test should capture the strings handed to the client, probably through a stubbed or recording WsClient. It should check several things. Duplicates and empties are skipped and first-seen order is kept. The serialised text of each batch message equals what the single-id method sends for that id. The return value equals the number of messages. A null collection throws ArgumentNullException naming the right parameter and sends nothing. An enumerable that throws midway sends nothing. A mixed-case pair such as "App1" and "app1" produces two commands.

@@ -1,7 +1,8 @@
 /*
  * Sends control commands to the server over the connection inherited from BaseDriver. Each command
  * is serialised with Json.NET and sent without waiting through WsClient, and replies arrive later
- * as separate messages. It also runs a challenge-response handshake. SendHandshakeChallenge stores
+ * as separate messages. The batch disconnect methods send one such command per distinct id, in
+ * the order given. It also runs a challenge-response handshake. SendHandshakeChallenge stores
  * a fresh random nonce and resets the status to Unknown. TryHandleHandshakeToken, which is fed
  * every incoming message, verifies the signed reply against that nonce and sets Verified or
  * Failed. The stored nonce links the two, so a challenge must be sent before the token that
@@ -12,6 +13,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 namespace AltTesterDesktop.Server
@@ -88,6 +90,22 @@
         }
 
         /// <summary>
+        /// Disconnect several client-apps on AltServer, one disconnectApp command per distinct id.
+        /// </summary>
+        /// <param name="appIds">Ids of the client-apps; null, empty and repeated ids are skipped.</param>
+        /// <returns>The number of disconnectApp commands sent.</returns>
+        public int SendDisconnectApps(IEnumerable<string> appIds)
+        {
+            // The ids are collected before anything is sent, so a failing enumeration sends nothing.
+            var ids = distinctIds(appIds, nameof(appIds));
+            foreach (var appId in ids)
+            {
+                SendDisconnectApp(appId);
+            }
+            return ids.Count;
+        }
+
+        /// <summary>
         /// Disconnect one driver on AltServer
         /// </summary>
         /// <param name="driverId">Id of the driver.</param>
@@ -101,6 +119,24 @@
             var commandToSend = JsonConvert.SerializeObject(command);
             WsClient.Send(commandToSend);
 
+        }
+
+        /// <summary>
+        /// Disconnect several drivers of the same client-app on AltServer, one disconnectDriver
+        /// command per distinct driver id.
+        /// </summary>
+        /// <param name="driverIds">Ids of the drivers; null, empty and repeated ids are skipped.</param>
+        /// <param name="appId">Id of the client-app the drivers belong to, sent unchanged.</param>
+        /// <returns>The number of disconnectDriver commands sent.</returns>
+        public int SendDisconnectDrivers(IEnumerable<string> driverIds, string appId)
+        {
+            // The ids are collected before anything is sent, so a failing enumeration sends nothing.
+            var ids = distinctIds(driverIds, nameof(driverIds));
+            foreach (var driverId in ids)
+            {
+                SendDisconnectDriver(driverId, appId);
+            }
+            return ids.Count;
         }
 
         /// <summary>
@@ -183,6 +219,29 @@
         }
 
         /// <summary>
+        /// Ids in their first-seen order, without null, empty or repeated entries. Ids are compared
+        /// ordinally, so ids that differ only in case stay separate.
+        /// </summary>
+        private static List<string> distinctIds(IEnumerable<string> ids, string paramName)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var result = new List<string>();
+            foreach (var id in ids)
+            {
+                if (string.IsNullOrEmpty(id) == false && seen.Add(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Random URL-safe nonce for the handshake challenge.
         /// </summary>
         private static string GenerateNonce()
